The asset control repeats itself in several spots, which makes it tedious to read and easy to get wrong when changed. Every caption repeats the full "AlarmCenter.bin.PelleLia." resource key. The "exactly one row loaded" test is written out twice. The cast to the hosting asset window appears three times. Both value converters carry identical code that rejects converting back. I want each of these to live in one place, with nothing changing for callers: same captions, same load and save behaviour, same window handling, and the same converter results and exceptions.

The control's job is narrow. It loads one row of GWZiChanTable by id, shows it through template bindings, lets permitted users save it, and can sit in a borderless window that it closes and drags itself. The code around that job has picked up repetition, and each copy is a spot where a later fix could land in one place and be missed in another. Nothing here is broken. The aim is to make each fact exist once.

The first and largest block is the caption list. Fourteen public static strings each call ResourceService.GetString with a literal that starts with "AlarmCenter.bin.PelleLia." and ends with the field's own name. Only Days differs, because it reads "AlarmCenter.UI.Day". I want the shared prefix held in a private const and read through one private static helper that takes only the short name. Days keeps its direct call, since its key does not follow the pattern.

Initialization order matters for this helper. Static field initializers run in textual order, and the helper's const and method sit after the fields that call it. A const is a compile-time value and a static method needs no initialization, so neither has a problem being used before its declaration point.

The resulting keys must match the old ones exactly, because saved resource files depend on them. For sZCID the present line asks for "AlarmCenter.bin.PelleLia.sZCID". The new line passes "sZCID", the helper prepends "AlarmCenter.bin.PelleLia.", and the request is the same string. The field names, their public static modifiers and their values all stay as they are, so GWZiChanWindow still gets sAssetWinTitle for its title.

I am not using nameof to derive the short names from the field names. I cannot be sure which C# version the project builds with, and the file shows nothing newer than string.IsNullOrWhiteSpace. Plain literals are safe and read the same as the existing code.

The second repetition is the single-row test. OnZiChanIDPropertyChanged checks thiszc.dt != null && thiszc.dt.Rows.Count == 1 before setting DataContext. btnSave_Click checks dt != null && dt.Rows.Count == 1 before calling UpdateTable. The check in btnSave_Click is what keeps a failed lookup from being saved: the comment in the change handler says dt is replaced before the count is checked so the save handler finds no single row. If one check were ever loosened and the other were not, the form could show one thing and save another.

A private read-only property, HasSingleRow, states the condition once, and both places ask it. The static change handler can reach it through thiszc because it is a member of the same class. The doc comment on dt still says the save handler writes dt back only when it holds exactly one row, and that stays true.

The third repetition is the host window. OnApplyTemplate tests this.Parent is GWZiChanWindow. btnClose_Click and titlebar_MouseMove each cast this.Parent as GWZiChanWindow into a local g. A private property HostWindow returns that cast, so the template wiring becomes HostWindow != null and both handlers assign g from it. Their null checks and the left-button test before DragMove stay exactly as written.

For a control hosted somewhere else, Parent is not the window, HostWindow is null, and the close button and title bar keep the template's settings as before. The comment in GWZiChanWindow about Content making the control a logical child still explains why Parent is set by the time OnApplyTemplate runs.

The fourth repetition is in the converters. ZiChanImageConverter and ZiChanWeiHuConverter both implement IValueConverter with a ConvertBack that throws NotImplementedException, and only the image converter documents what that means. I want a small public abstract base that implements IValueConverter, declares Convert as abstract, and supplies the throwing ConvertBack once. It carries the note that bindings using these converters must be one-way. The two converters derive from it and override Convert, keeping their bodies unchanged.

The base has to be public. Both converters are public, and a public class cannot derive from a less accessible one. A shared static helper that each ConvertBack calls would keep both methods and only move the throw, so the duplication of the method itself would remain. A base class is the natural fix the interface suggests.

Callers are unaffected. BindZiChanWeiHu and other code in the program construct ZiChanWeiHuConverter with new and assign it to Binding.Converter, which expects an IValueConverter. The derived class still is one, through its base, and the interface's Convert dispatches to the override. Inside the derived Convert the call stays System.Convert.ToInt32, fully qualified, so the base method named Convert does not shadow it.

Behaviour under sample inputs is unchanged. With m_ZCDay at 5 the weihu converter returns false, and with 0 or -1 it returns true, before and after. With null it still returns true, since ToInt32 maps null to 0. A non-numeric string still throws. Calling ConvertBack on either converter throws NotImplementedException now and afterwards, because the same statement runs, only from the base.

The image converter keeps its try/catch, so a missing or undecodable picture still yields null. The doc comment that sat on its ConvertBack moves to the base, where the method now lives, so no comment describes a method that no longer exists in that class.

For checks, I would confirm that each caption field resolves to the same key string as before. An id that returns zero or two rows must leave DataContext untouched, and pressing save afterwards must not call UpdateTable. The close and drag wiring must happen only under GWZiChanWindow. The weihu converter must still give false for 5, true for 0, and throw on ConvertBack. None of this changes a stored key, a SQL text or a public member's name, so saved resources and the server are not affected.

@@ -32,21 +32,34 @@
         /// follow the language active at that moment; they are public static so other code can read
         /// them, and GWZiChanWindow takes sAssetWinTitle for its title.
         /// </summary>
-        public static string sAssetWinTitle = ResourceService.GetString("AlarmCenter.bin.PelleLia.sAssetWinTitle");
-        public static string sLastEditer = ResourceService.GetString("AlarmCenter.bin.PelleLia.sLastEditer");
-        public static string sZCID = ResourceService.GetString("AlarmCenter.bin.PelleLia.sZCID");
-        public static string sZCName = ResourceService.GetString("AlarmCenter.bin.PelleLia.sZCName");
-        public static string sSBXH = ResourceService.GetString("AlarmCenter.bin.PelleLia.sSBXH");
-        public static string sAZWZ = ResourceService.GetString("AlarmCenter.bin.PelleLia.sAZWZ");
-        public static string sGHCJ = ResourceService.GetString("AlarmCenter.bin.PelleLia.sGHCJ");
-        public static string sGMRQ = ResourceService.GetString("AlarmCenter.bin.PelleLia.sGMRQ");
-        public static string sBXQX = ResourceService.GetString("AlarmCenter.bin.PelleLia.sBXQX");
-        public static string sWHZQ = ResourceService.GetString("AlarmCenter.bin.PelleLia.sWHZQ");
-        public static string sZJWH = ResourceService.GetString("AlarmCenter.bin.PelleLia.sZJWH");
-        public static string sLXRY = ResourceService.GetString("AlarmCenter.bin.PelleLia.sLXRY");
-        public static string sLXDH = ResourceService.GetString("AlarmCenter.bin.PelleLia.sLXDH");
-        public static string sLXYX = ResourceService.GetString("AlarmCenter.bin.PelleLia.sLXYX");
+        public static string sAssetWinTitle = GetPelleLiaString("sAssetWinTitle");
+        public static string sLastEditer = GetPelleLiaString("sLastEditer");
+        public static string sZCID = GetPelleLiaString("sZCID");
+        public static string sZCName = GetPelleLiaString("sZCName");
+        public static string sSBXH = GetPelleLiaString("sSBXH");
+        public static string sAZWZ = GetPelleLiaString("sAZWZ");
+        public static string sGHCJ = GetPelleLiaString("sGHCJ");
+        public static string sGMRQ = GetPelleLiaString("sGMRQ");
+        public static string sBXQX = GetPelleLiaString("sBXQX");
+        public static string sWHZQ = GetPelleLiaString("sWHZQ");
+        public static string sZJWH = GetPelleLiaString("sZJWH");
+        public static string sLXRY = GetPelleLiaString("sLXRY");
+        public static string sLXDH = GetPelleLiaString("sLXDH");
+        public static string sLXYX = GetPelleLiaString("sLXYX");
         public static string Days = ResourceService.GetString("AlarmCenter.UI.Day");
+
+        /// <summary>
+        /// Prefix shared by the resource keys of this control's captions.
+        /// </summary>
+        private const string PelleLiaResourcePrefix = "AlarmCenter.bin.PelleLia.";
+
+        /// <summary>
+        /// Reads one caption of this control, named without the shared prefix.
+        /// </summary>
+        private static string GetPelleLiaString(string name)
+        {
+            return ResourceService.GetString(PelleLiaResourcePrefix + name);
+        }
        
         #endregion 可取资源
 
@@ -65,6 +78,23 @@
         /// exactly one row.
         /// </summary>
         private DataTable dt = null;
+
+        /// <summary>
+        /// True when the most recent lookup returned a table holding exactly one row, the only
+        /// case in which the row is shown and can be saved.
+        /// </summary>
+        private bool HasSingleRow
+        {
+            get { return dt != null && dt.Rows.Count == 1; }
+        }
+
+        /// <summary>
+        /// The borderless GWZiChanWindow hosting this control, or null when it sits elsewhere.
+        /// </summary>
+        private GWZiChanWindow HostWindow
+        {
+            get { return this.Parent as GWZiChanWindow; }
+        }
 
         private static void OnZiChanIDPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -79,7 +109,7 @@
                 thiszc.dt = DataCenter.DataCenter.db_proxy.GetDataTableFromSQL(string.Format("Select * From GWZiChanTable Where ZiChanID='{0}'", thiszc.ZiChanID.Replace("'", "''")));
                 // Exactly one row is required; no row, several rows or a null table all go to the
                 // error log and leave DataContext and ZiChanWeiHu as they were.
-                if (thiszc.dt != null && thiszc.dt.Rows.Count == 1)
+                if (thiszc.HasSingleRow)
                 {
                     // A DataRowView as DataContext lets template bindings name the table's
                     // columns, and edits made through those bindings land in the DataRow held by
@@ -220,7 +250,7 @@
                 // The close button and title-bar dragging are wired only when the parent is
                 // GWZiChanWindow, a window with no border of its own; hosted elsewhere, these
                 // parts keep the template's settings.
-                if (this.Parent is GWZiChanWindow)
+                if (HostWindow != null)
                 {
                     Button btnClose = this.GetTemplateChild("btnClose") as Button;
                     btnClose.Visibility = Visibility.Visible;
@@ -254,7 +284,7 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (dt != null && dt.Rows.Count == 1)
+            if (HasSingleRow)
                 DataCenter.DataCenter.db_proxy.UpdateTable(dt);
         }
 
@@ -262,20 +292,34 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            GWZiChanWindow g = this.Parent as GWZiChanWindow;
+            GWZiChanWindow g = HostWindow;
             if (g != null)
                 g.Close();
         }
 
         private void titlebar_MouseMove(object sender, MouseEventArgs e)
         {
-            GWZiChanWindow g = this.Parent as GWZiChanWindow;
+            GWZiChanWindow g = HostWindow;
             // DragMove is called only while the left button is held, since WPF's Window.DragMove
             // requires the left mouse button to be down.
             if (g != null && e.LeftButton == MouseButtonState.Pressed)
             {
                 g.DragMove();
             }
+        }
+    }
+
+    /// <summary>
+    /// Base of the converters that only convert from source to target. Converting back is not
+    /// supported, so bindings that use these converters must be one-way.
+    /// </summary>
+    public abstract class OneWayValueConverter : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException();
         }
     }
 
@@ -283,9 +327,9 @@
     /// Turns a picture id into an image by fetching its bytes from the server and decoding them
     /// with ImageSourceConverter.
     /// </summary>
-    public class ZiChanImageConverter : IValueConverter 
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public class ZiChanImageConverter : OneWayValueConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             
                 
@@ -308,14 +352,6 @@
 
            
         }
-
-        /// <summary>
-        /// Converting back is not supported, so bindings that use this converter must be one-way.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
 
@@ -323,18 +359,13 @@
     /// 资产是否需要进行维护: true when no days are left until the next maintenance (m_ZCDay 0 or
     /// fewer).
     /// </summary>
-    public class ZiChanWeiHuConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public class ZiChanWeiHuConverter : OneWayValueConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Convert.ToInt32 maps a null m_ZCDay to 0, which counts as needing maintenance; a
             // string that is not a number throws.
             return System.Convert.ToInt32(value) <= 0;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
